When the version grid receives a second reply for a channel it already shows, it adds that channel's rows again. The grid then lists the same channel twice, possibly with different version text, and nothing shows which row is current. Each channel should appear once, with the versions from its latest reply, at the position it already holds. If that channel is at the top of the grid, the device type and shared version cells there must stay filled and show the latest values too. First replies should look as they do now.

OnGetVersion treats every matching reply as news. It looks the channel up in _listChl, builds one row per auxiliary channel or a single row with aux ID "0", and passes each row straight to listViewVersion.Items.Add. Nothing asks whether the channel already has rows, so a second reply for it lands at the bottom as a second set. The summary comment even records this as the behaviour.

A second reply is not far-fetched. The comment above table[0] already allows for duplicates in ListChl and settles on the first match. If the load handler sends one request per list entry, which it probably does, a list holding the same channel twice produces two replies, and both resolve to the same first entry. A device that answers late or twice would have the same effect.

Take a channel with ChlID 3 and auxiliary channels 1 and 2, in an empty grid. The first reply gives two rows, and that is right. A second identical reply runs the same loop and the grid holds four: aux 1, aux 2, aux 1, aux 2. If the second reply carries a newer main version, the old text stays above the new one and the two sets contradict each other. With the rows replaced, the second reply leaves two rows, both with the newer text.

Ignoring a repeat would also stop the doubling, and it would be a shorter change. I don't want it, because it keeps the oldest answer, and a version screen should show the most recent one. Overwriting the subitems of the existing rows is another option, but the number of rows depends on ListAuxChl at the moment the reply arrives. If that list has grown or shrunk between two replies, I would need extra handling for missing and surplus rows. Taking out the old rows and putting in the new ones covers equal, larger and smaller counts in the same way.

To find the old rows I need to know which channel a row belongs to. Comparing cell texts would work, but it ties the lookup to column positions and to how numbers are formatted, and the device type cell is blank on all but one row. Storing the matched Channel in each item's Tag is simpler. Because the lookup always takes table[0], duplicates in the list lead to the same object, so a reference comparison recognises them as one channel. That holds as long as ListChl is not swapped for a list of other objects between replies; I know the program assigns it right after constructing the form, from LookForChls.

The shared cells need care. Today they are filled when nCount, taken before anything is added, is 0. If I replaced rows and kept that test, a repeated reply for the top channel would find nCount at 2, skip the block, and leave a fresh row 0 with device type and the three shared versions blank. That would be worse than the duplicate. What matters is whether this reply's rows stand at the top, so the replacement step returns the index of the first row it placed and the block runs when that index is 0.

That condition still covers the old case. In an empty grid the starting index equals the item count, which is 0, so the first reply fills the cells as before. A first reply for another channel goes in at the current count, say 2, and leaves row 0 alone. A repeat for the top channel returns 0 and fills the cells again from the new reply, while a repeat for a channel lower down returns its own position and touches nothing above it. The old check that the grid is not empty becomes unnecessary, since both branches always build at least one row.

Order inside the replacement matters as well. I collect the new items in a list first and touch the grid only once they are complete, so a failure while building a row leaves the earlier rows standing. Removal walks from the last row to the first, so removing one does not shift those still to be checked, and the last index removed is where the new rows belong. BeginUpdate and EndUpdate around it keep the user from seeing the gap. One small cost remains: a selection on replaced rows is lost, which I accept.

For callers the method keeps its signature and stays void. Both print event handlers cast the message payload to this form and pass the ids and version info along, and that continues to work. A reply that matches no channel still returns early. The comments that say a repeat adds rows again, and that only the first reply fills the shared cells, become false and have to be reworded.

A test should pin down four things: two replies for one channel with two auxiliary channels leave two rows with the second reply's versions; a repeat for the top channel keeps cells 0, 5, 6 and 7 of row 0 filled; a repeat for a lower channel keeps its position and leaves row 0 unchanged; and a repeat after ListAuxChl has changed size shows exactly the new number of rows. The case without auxiliary channels deserves the same check, with one row before and after.

@@ -2,9 +2,9 @@
  * Shows a grid of version information for a set of device channels and can export it to CSV.
  * ListChl must be filled before the form loads. The Load handler sends one version request per
  * channel through the Client, passing the form itself. Each reply arrives at OnGetVersion, which
- * matches it back to a channel in the same list and adds one row per auxiliary channel, or a
- * single row when there are none. The columns shared by all rows are filled only on the first row
- * added.
+ * matches it back to a channel in the same list and shows one row per auxiliary channel, or a
+ * single row when there are none. A further reply for the same channel replaces its rows where
+ * they stand. The columns shared by all rows are filled only on the first row of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +94,11 @@
 
         /// <summary>
         /// Replies that match no channel in ListChl are ignored, and the device type is compared
-        /// after a cast to byte. A repeated reply for the same channel adds its rows again.
+        /// after a cast to byte. A repeated reply for the same channel replaces the rows of the
+        /// earlier one in place, so each channel is shown only once.
         /// </summary>
         public void OnGetVersion(byte btDevType, ushort sDevID, byte btUnitID, int nChlID, NdaDefine.NdaVersionInfo ver)
         {
-            // Counts the rows before this reply, so the code below can tell whether this reply
-            // adds the first rows of the grid.
-            int nCount = listViewVersion.Items.Count;
-
             var table = (from temp in _listChl
                          where (byte)temp.DevType == btDevType && temp.DevID == sDevID &&
                          temp.UnitID == btUnitID && temp.ChlID == nChlID
@@ -112,8 +109,10 @@
             }
 
 
-            // If ListChl holds duplicates, only the first match is used.
+            // If ListChl holds duplicates, only the first match is used. Each of them still sends
+            // its own request, so the same channel can be answered more than once.
             var chl = table[0];
+            var listItem = new List<ListViewItem>();
             if (chl.ListAuxChl.Count <= 0)
             {
                 // Subitems follow the column order. Indexes 0 and 5 to 7 are left blank for the
@@ -131,7 +130,7 @@
                     StrChg.ByteToStr(ver.btMainXwjVer,true),
                     "",
                 });
-                listViewVersion.Items.Add(item);
+                listItem.Add(item);
             }
             else
             {
@@ -151,18 +150,49 @@
                     StrChg.ByteToStr(ver.btMainXwjVer,true),
                     StrChg.ByteToStr(GetAuxVer(ver,auxChl.XwjID),true),
                 });
-                    listViewVersion.Items.Add(item);
-                }
-            }
-            // Device type and the three shared version cells are filled only on row 0, and only by
-            // the reply that produced the first rows. All later rows keep those cells blank.
-            if (nCount == 0 && listViewVersion.Items.Count > 0)
+                    listItem.Add(item);
+                }
+            }
+
+            int nIndex = ReplaceRows(chl, listItem);
+            // Device type and the three shared version cells are filled only on row 0, so only by
+            // a reply whose rows stand at the top of the grid. A repeated reply for that channel
+            // fills them again, because its new rows start with those cells blank. All later rows
+            // keep them blank.
+            if (nIndex == 0)
             {
                 listViewVersion.Items[0].SubItems[0].Text = DevType.Text(chl.DevType);
                 listViewVersion.Items[0].SubItems[5].Text = StrChg.ByteToStr(ver.btZwjVer,true);
                 listViewVersion.Items[0].SubItems[6].Text = string.Format("BTS Client {0}({1})", ProductVersion.ToString(), "2021.07.02");
                 listViewVersion.Items[0].SubItems[7].Text = StrChg.ByteToStr(ver.btCurServerVer,true);
             }
+        }
+
+        /// <summary>
+        /// Puts the rows of one channel into the grid and returns the index of the first of them.
+        /// Rows already shown for the channel are removed and the new ones take their position.
+        /// Without earlier rows, the new ones go to the end. Each row keeps its channel in Tag.
+        /// </summary>
+        private int ReplaceRows(Channel chl, List<ListViewItem> listItem)
+        {
+            int nIndex = listViewVersion.Items.Count;
+            listViewVersion.BeginUpdate();
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = listViewVersion.Items.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(listViewVersion.Items[i].Tag, chl))
+                {
+                    listViewVersion.Items.RemoveAt(i);
+                    nIndex = i;
+                }
+            }
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                listItem[i].Tag = chl;
+                listViewVersion.Items.Insert(nIndex + i, listItem[i]);
+            }
+            listViewVersion.EndUpdate();
+            return nIndex;
         }
 
         /// <summary>
